The language tests check the static selection and the pages the book reads, but hardly what the title page shows. After choosing Chinese, nothing checks that the menu closes, that the title art switches or that the choice is saved. On a relaunch with a saved Japanese choice, only the selection is checked, not the title art. Both visible outcomes should be pinned so a regression in the title art is caught.

Today `ChoosingChineseReadsTheChinesePages` runs the whole path in one `Kit.Run`: it opens the menu, picks Chinese, waits two seconds, taps start and waits five. After that it asserts only that `book.currentLanguagePages` is the Chinese set, plus the audio line and the tip. The title page is gone by the time anything is asserted. The menu closing, the `langReadTo` sprite changing and the preference being written are never checked for Chinese. The Japanese test checks all three. Likewise, after the second `Kit.Book(prefs: prefs)` in the restore test, the only check before paging is `LanguageMenu.selectedLanguage`. A relaunch that restored the selection but left the English title art up would still pass.

I split the Chinese run at the point where the title is still on screen. I take the `Page0Controller` from `book.currentPageController` right after launch, as the first test does. I stop after "wait 2" and assert the same things the Japanese test asserts after its choice, except the girl-robot scale: the selection, the read-to sprite name, a full `Vector3.one` scale, a closed menu and the saved "language" string. Then I continue with "tap 768 524" and "wait 5", so the existing page, audio and tip checks run exactly as before. For the closed menu I check `chineseButton`, the button just tapped. The sprite name "read_to_me_chinese" probably follows the same pattern as "read_to_me_japanese". That still has to be confirmed against the sprite collection.

For the relaunch I keep the returned `BookController` instead of discarding it. I take its title controller, let one second pass so any entry animation settles, and assert the Japanese read-to sprite at full size with the English button hidden. Putting this wait before the existing start tap only shifts the start later. The five-second wait after the tap still governs the page check.

I considered a separate test for the relaunch art. That would need its own two launches and would duplicate the whole first test, while the current test already has the relaunched book in hand. Another option is to check the art inside `LaunchRestoresTheSavedLanguageElseTheDevices`. But that theory goes through `Kit.Start` and the splash and never reaches a title controller, so the restore test is the natural home.

For example, after "tap 1368 1844", "wait 2" the present lines assert nothing until the book has paged. The new lines expect `LanguageMenu.selectedLanguage` to be Chinese and `PlayerPrefs.GetString("language", "")` to be "Chinese" at that point. On the relaunch, the present lines accept any title art. The new lines require "read_to_me_japanese" one second in. The static selection is still left at Chinese after the Chinese test, as it was before. `Kit.Book` sets it back to English at the next launch, so later tests are unaffected.

@@ -34,8 +34,16 @@
 
         // Kit.Book sets the selection to English before relaunching, so Japanese here can only
         // come from the saved value.
-        Kit.Book(prefs: prefs);
+        BookController relaunched = Kit.Book(prefs: prefs);
         Assert.Equal(SystemLanguage.Japanese, LanguageMenu.selectedLanguage);
+        // The restored choice must also show on the title itself, not only in the static
+        // selection: once settled, the read-to sprite carries the Japanese name at full size and
+        // the menu stays closed.
+        var restoredTitle = (Page0Controller)relaunched.currentPageController;
+        Kit.Run("wait 1");
+        Assert.Equal("read_to_me_japanese", Kit.SpriteName(restoredTitle.langReadTo));
+        Assert.Equal(Vector3.one, restoredTitle.langReadTo.transform.localScale);
+        Assert.False(restoredTitle.languageMenu.englishButton.gameObject.activeInHierarchy);
         Kit.Run("tap 768 524", "wait 5");
         Assert.Equal(Player.Book.japanesePages[1].pageCopy[0], Kit.Words(Player.Book.currentPageController)[0].GetComponent<tk2dTextMesh>().text);
     }
@@ -44,7 +52,16 @@
     public void ChoosingChineseReadsTheChinesePages()
     {
         BookController book = Kit.Book();
-        Kit.Run("tap 1368 1584", "wait 1", "tap 1368 1844", "wait 2", "tap 768 524", "wait 5");
+        var title = (Page0Controller)book.currentPageController;
+        // The first tap opens the menu, the second picks Chinese. Two seconds later the menu has
+        // closed, the title shows the Chinese read-to sprite at full size and the choice is saved.
+        Kit.Run("tap 1368 1584", "wait 1", "tap 1368 1844", "wait 2");
+        Assert.Equal(SystemLanguage.Chinese, LanguageMenu.selectedLanguage);
+        Assert.Equal("read_to_me_chinese", Kit.SpriteName(title.langReadTo));
+        Assert.Equal(Vector3.one, title.langReadTo.transform.localScale);
+        Assert.False(title.languageMenu.chineseButton.gameObject.activeInHierarchy);
+        Assert.Equal("Chinese", PlayerPrefs.GetString("language", ""));
+        Kit.Run("tap 768 524", "wait 5");
         Assert.Same(book.chinesePages, book.currentLanguagePages);
         Kit.Run("tap 150 1970", "tap 50 50", "wait 1");
         Assert.True(Kit.Printed("[audio] play 阿湯轉動綠色的小山"));
